A press only ends for readers of InputDevice when an ordinary release is seen. If the system cancels the first touch, or the release of a touch or the left mouse button never arrives, Ivent falls to NONE and no END is reported. The broken-off press also still counts as the first half of a double tap, so the next press can read as DOUBLE. An interrupted press should finish with a single END that carries no Movement, and the press after it should read as TOUCH. Ordinary releases, including those of the right button, must behave as they do now.

Readers poll one state per frame, so a gesture is only as reliable as its last state. Today END has two sources: the Ended phase of the first touch on iOS and Android, and GetMouseButtonUp(0) elsewhere. Anything else that stops a press is silent. The comment above the phase switch says so openly: Stationary and Canceled both leave the action at NONE. That is right for Stationary, where the finger is still down, but wrong for Canceled, where the touch is over.

There is a second way to lose the end. If the application goes to the background while a finger or button is down, the frame with the release probably never reaches Update. On the next frame nothing is held, no release is signalled, and the action is NONE. Nothing remembers that a press was open, so the code cannot notice the gap.

The tap bookkeeping makes it worse. Every TOUCH copies tapTime into lastTapTime and stores the current time, and a gap of at most 0.3 seconds becomes DOUBLE. Suppose a press starts at 10.0, is cancelled at 10.1, and the user presses again at 10.25. The present code gives NONE for the cancelled frame, then computes a gap of 0.25 and reports DOUBLE for what is really a fresh press. I want END at 10.1 and TOUCH at 10.25.

I put the clean-up in one method, InterruptPress, because both kinds of interruption need the same result. It sets the action to END, makes the previous position equal to the current one so that Movement is zero, and puts StartTime and tapTime back to -1. With tapTime at -1 the press at 10.25 has a gap of 11.25, so it stays TOUCH. The Canceled case calls the method directly. I zero the movement because a cancelled touch is not a gesture the user finished, and its last position should not push anything along.

For the missing release I keep a single flag, pressed, which says whether the followed press was down at the end of the previous frame. IsPressHeld answers the same question for the current frame. If the press was down, is not down now, and no END has been set, its release was lost and InterruptPress closes it. Take a left button held at (400, 300) whose release is never signalled: the present code goes straight to NONE, while the new code gives END on the first frame where the button is no longer held and NONE on the next idle one, because pressed is false by then.

I considered reacting to focus or pause callbacks instead. They would tell me that the application went away, not whether the press survived, and they would miss any other reason for a lost release. Their order relative to Update would also need thought. Comparing two consecutive frames uses only input that Update already polls and catches the gap whatever caused it.

What counts as held has to match where END comes from. On a phone that is the first touch, as long as its phase is neither Ended nor Canceled; on the desktop it is the left button only. Using the count of held pointers for both would be simpler, but it would make a right-button release report END, and the existing comment is explicit that only the left button ends a touch. If the left release is lost while the right button is still held, that frame now reads END, just as a normal left release does.

One case cannot be expressed fully. If the player is suspended during a press and the first frame back already contains a new left press, there is one frame for both an END and a TOUCH. I let the new press win, as it does now, but clear tapTime when GetMouseButtonDown(0) fires while pressed is still set and no release is signalled. The new press then reads TOUCH rather than DOUBLE. A right press while the left is held does not enter that branch, so its tap timing stays as it is.

For callers the extra END should be welcome. The storage position scripts already have a check that accepts END or NONE alike, and the scroll camera tests for END separately. The quest result screen reacts only to TOUCH, so it gains from a fresh press no longer turning into DOUBLE. Four comments need to follow the behaviour: the file header, the summary of Movement, which lists when it is zero, the one above the phase switch, and the note on tapTime starting at -1.

Tests should pin the cancelled touch giving END with zero Movement, the press 0.15 seconds later giving TOUCH, and a vanished left button giving exactly one END. They should also hold the ordinary paths still: two clean presses within 0.3 seconds give DOUBLE, a normal left release gives one END and not two, and a right release alone gives NONE. Since Update reads Input directly, these probably have to be checked on a device and in the editor unless the project has a way to feed input.

@@ -2,7 +2,8 @@
  * Turns raw touch or mouse input into one gesture state per frame. Update reads touches on iOS and
  * Android and the left and right mouse buttons elsewhere, then stores the first pointer's position
  * with y flipped so that 0 is the top of the screen. It sorts the frame into TOUCH, MOVE, END,
- * HOLD or DOUBLE, and when two pointers are down it nudges a clamped pinch distance. Readers poll
+ * HOLD or DOUBLE, and when two pointers are down it nudges a clamped pinch distance. A press that
+ * the system cancels, or whose release never arrives, is closed with END as well. Readers poll
  * Movement, TouchPos, Ivent and Pinch after Update has run for the frame.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// Per-frame pointer delta scaled by Time.deltaTime * 30, so at 60 fps a 10-pixel move reads as
-    /// 5. It is zero on the frame a press starts and on pinch frames, because the previous position
-    /// is reset there.
+    /// 5. It is zero on the frame a press starts, on pinch frames and on the frame an interrupted
+    /// press is closed, because the previous position is reset there.
     /// </summary>
     public Vector2 Movement {
         get { 
@@ -42,6 +43,8 @@
 
     float lastTapTime = -1;
     float tapTime = -1;
+    // True when the followed press was still down at the end of the previous frame.
+    bool pressed = false;
     float doubleTapThreshold = 0.3f;
 
     // Pinch
@@ -67,6 +70,28 @@
 
     void Start(){
     }
+
+    // Tells whether the press that readers follow is still down. That is the first touch on iOS and
+    // Android and the left button elsewhere, to match where END comes from on each platform.
+    bool IsPressHeld(RuntimePlatform pf) {
+        switch (pf) {
+        case RuntimePlatform.IPhonePlayer:
+        case RuntimePlatform.Android:
+            return touch_ivent > 0 && phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        default:
+            return Input.GetMouseButton(0);
+        }
+    }
+
+    // Closes a press that broke off without a normal release. Readers get END with no Movement, and
+    // the -1 values stop the hold timer and keep the press from counting towards a double tap.
+    void InterruptPress() {
+        action = TouchAction.END;
+        pre_ivent_pos = ivent_pos;
+        StartTime = -1;
+        tapTime = -1;
+    }
+
     void Update() {
         RuntimePlatform pf = Application.platform;
         touch_ivent = 0;
@@ -98,8 +123,11 @@
                 ivent_pos.y = Screen.height - ivent_pos.y;
                 phase = touch.phase;
 
-                // Stationary and Canceled phases leave the action at NONE.
+                // A Stationary phase leaves the action at NONE.
                 switch(phase) {
+                case TouchPhase.Canceled:
+                    InterruptPress();
+                    break;
                 case TouchPhase.Began:
                     pre_ivent_pos = ivent_pos;
                     action = TouchAction.TOUCH;
@@ -193,14 +221,28 @@
                 // longer counts as held; only the left button ends a touch here.
                 action = TouchAction.END;
             }
-        }
+            else if (pressed && Input.GetMouseButtonDown(0)) {
+                // A new press with no release in between means the earlier one was cut off, so it
+                // must not count as the first half of a double tap.
+                tapTime = -1;
+            }
+        }
+
+        // A press that was down last frame and is gone now without an END has lost its release, for
+        // example because the application was in the background when the button came up.
+        bool held = IsPressHeld(pf);
+        if (pressed && !held && action != TouchAction.END) {
+            InterruptPress();
+        }
+        pressed = held;
 
         if (touch_ivent > 0) {
             if (action == TouchAction.TOUCH && action != TouchAction.MOVE) {
                 lastTapTime = tapTime;
                 tapTime = Time.time;
-                // Two presses within 0.3 s become DOUBLE. tapTime starts at -1, so a first press
-                // at time 0.5 gives a gap of 1.5 and stays TOUCH.
+                // Two presses within 0.3 s become DOUBLE. tapTime is -1 at the start and after an
+                // interrupted press, so a press at time 0.5 then gives a gap of 1.5 and stays
+                // TOUCH.
                 if (tapTime - lastTapTime <= doubleTapThreshold) {
                     action = TouchAction.DOUBLE;
                 }
